A name constraints wrapper can only be created from an `X509Extension` plus its OID, or built up from `BravoGeneralSubtrees`. Code that already has a decoded BouncyCastle `NameConstraints`, or just the DER bytes of one, cannot get a wrapper. It has to build an extension around the value first. Such code should be able to get a wrapper straight from either form. The permitted and excluded subtrees must be filled exactly as they are for a wrapper created from an extension. A null argument should fail clearly. It should not fail later inside the subtree lookup.

Today the static `GetInstance(X509Extension, DerObjectIdentifier)` is the only way into a wrapper whose contents come from existing data. It builds the object through the extension constructor and decodes `GetExtensionValue()` with `NameConstraints.GetInstance`. Then it fills `PermittedSubtrees` and `ExcludedSubtrees` by passing the two `NameConstraints` sequences to `BravoGeneralSubtrees.GetInstance`. The other public constructor goes the other way, from wrapper subtrees to a new `NameConstraints`. So a caller holding a `NameConstraints`, perhaps taken from a certificate parsed with BouncyCastle or from the `EncodedExtension` of another wrapper, has no direct route back. The same holds for a caller holding raw DER bytes of the structure. That is the gap I want to close.

The natural shape is two more `GetInstance` overloads, following the factory naming this class and BouncyCastle already use. One takes a `NameConstraints`. The other takes a `byte[]`, which it turns into an ASN.1 object with `Asn1Object.FromByteArray` and then decodes with `NameConstraints.GetInstance`. I considered a public constructor taking `NameConstraints`. I don't want one, because a second one-argument public constructor would make a plain `new BravoNameConstraints(null)` ambiguous against the existing constructor with optional parameters. Factories avoid that. The only ambiguity left is `GetInstance(null)` between the two new overloads. That call never worked before, so no existing caller is affected.

The subtree population must not drift between the extension path and the new paths. The two assignments and the comment about `HasPermittedSubtrees` / `HasExcludedSubtrees` move into a private instance method, `LoadSubtrees`, which reads from `_nameConstraints`. The existing `GetInstance` now sets `_nameConstraints` exactly as before and calls `LoadSubtrees`. Its results are unchanged, and `BravoGeneralSubtrees.GetInstance` still receives the same arguments.

The new overloads share a private `Wrap` helper. It creates the object with `new BravoNameConstraints()`, which binds to the constructor whose parameters both default to null. It then replaces `_nameConstraints` with the supplied structure and calls `LoadSubtrees`. That constructor briefly builds an empty `NameConstraints` that is discarded at once. The cost is small, and it avoids another constructor. The base object is initialised the same way as for a wrapper built from subtrees, so the base extension state probably matches that case rather than the extension case. That still has to be checked if a caller relies on the OID or criticality of such an instance.

Null handling needs care. BouncyCastle's `NameConstraints.GetInstance` probably returns null for a null argument, and `LoadSubtrees` would then throw a `NullReferenceException` with no useful message. Both new overloads therefore throw `ArgumentNullException` naming the parameter. That needs `using System;`, which the file does not import today. Malformed bytes are a different case, and I leave them to BouncyCastle. `Asn1Object.FromByteArray` probably throws an `IOException` for truncated input, and `NameConstraints.GetInstance` probably rejects an object that is not a sequence with an `ArgumentException`. I state this in the doc comment rather than wrapping the exceptions.

Take a `NameConstraints` built with a permitted list only. Today the only way to wrap it is to encode it into an `X509Extension` with the right OID and call the existing factory. With the new overload, `GetInstance(nc)` returns a wrapper whose `EncodedExtension` is that same `nc` object. Its `PermittedSubtrees` is `BravoGeneralSubtrees.GetInstance(nc.PermittedSubtrees)`. Its `ExcludedSubtrees` is whatever `BravoGeneralSubtrees.GetInstance(null)` returns, exactly what the extension path yields for the same value. For the bytes `30 00`, an empty sequence, the byte overload decodes a `NameConstraints` with neither side present. Both subtree properties then come from `GetInstance(null)`, again matching the extension path.

Beyond the import, the shared helper and the two overloads, two comments need updating. The constructor summary says `GetInstance` fills the properties, which is now true of the overloads as a group. `EncodedExtension` gains a short summary saying that for the new factories it is the very object passed in, or the one decoded from the bytes. The note about the Has properties moves into `LoadSubtrees` unchanged, since the dependency it describes still holds.

A test should pin down several things. A `NameConstraints` with both sides set, wrapped through the new overload, must give the same `HasPermittedSubtrees`, `HasExcludedSubtrees` and subtree contents as the same value wrapped through an `X509Extension`. The byte overload must round-trip `EncodedExtension.GetEncoded()` of a wrapper built from subtrees. Null arguments to either overload must raise `ArgumentNullException`. Bytes holding something other than a sequence should raise BouncyCastle's exception, not a null reference.

@@ -1,3 +1,4 @@
+using System;
 using Org.BouncyCastle.Asn1.X509;
 using System.Security.Cryptography;
 using Org.BouncyCastle.Crypto.Parameters;
@@ -24,17 +25,36 @@
             BravoNameConstraints bravoX509Extension = new BravoNameConstraints(extension, extnId);
 
             bravoX509Extension._nameConstraints = NameConstraints.GetInstance(bravoX509Extension.GetExtensionValue());
-            // HasPermittedSubtrees and HasExcludedSubtrees only test these properties for null, so
-            // they depend on what BravoGeneralSubtrees.GetInstance returns for an absent list.
-            bravoX509Extension.PermittedSubtrees = BravoGeneralSubtrees.GetInstance(bravoX509Extension._nameConstraints.PermittedSubtrees);
-            bravoX509Extension.ExcludedSubtrees = BravoGeneralSubtrees.GetInstance(bravoX509Extension._nameConstraints.ExcludedSubtrees);
+            bravoX509Extension.LoadSubtrees();
 
             return bravoX509Extension;
         }
 
         /// <summary>
+        /// Wraps a NameConstraints structure that is already decoded. The subtree properties are
+        /// filled the same way as for an instance read from an X509Extension.
+        /// </summary>
+        public static BravoNameConstraints GetInstance(NameConstraints nameConstraints)
+        {
+            if (nameConstraints == null) { throw new ArgumentNullException(nameof(nameConstraints)); }
+
+            return Wrap(nameConstraints);
+        }
+
+        /// <summary>
+        /// Decodes the DER encoding of a NameConstraints structure and wraps it. Malformed input is
+        /// rejected by the BouncyCastle decoders with their own exceptions.
+        /// </summary>
+        public static BravoNameConstraints GetInstance(byte[] encoded)
+        {
+            if (encoded == null) { throw new ArgumentNullException(nameof(encoded)); }
+
+            return Wrap(NameConstraints.GetInstance(Asn1Object.FromByteArray(encoded)));
+        }
+
+        /// <summary>
         /// Used directly, this leaves EncodedExtension and both subtree properties null;
-        /// GetInstance fills them.
+        /// the GetInstance overloads fill them.
         /// </summary>
         public BravoNameConstraints(X509Extension extension, DerObjectIdentifier extnId) : base(extension, extnId) { }
 
@@ -70,9 +90,30 @@
             }
         }
 
+        /// <summary>
+        /// For instances from GetInstance(NameConstraints) this is the object that was passed in;
+        /// for GetInstance(byte[]) it is the structure decoded from the bytes.
+        /// </summary>
         public NameConstraints EncodedExtension
         {
             get { return this._nameConstraints; }
         }
+
+        private static BravoNameConstraints Wrap(NameConstraints nameConstraints)
+        {
+            BravoNameConstraints bravoNameConstraints = new BravoNameConstraints();
+            bravoNameConstraints._nameConstraints = nameConstraints;
+            bravoNameConstraints.LoadSubtrees();
+
+            return bravoNameConstraints;
+        }
+
+        private void LoadSubtrees()
+        {
+            // HasPermittedSubtrees and HasExcludedSubtrees only test these properties for null, so
+            // they depend on what BravoGeneralSubtrees.GetInstance returns for an absent list.
+            this.PermittedSubtrees = BravoGeneralSubtrees.GetInstance(this._nameConstraints.PermittedSubtrees);
+            this.ExcludedSubtrees = BravoGeneralSubtrees.GetInstance(this._nameConstraints.ExcludedSubtrees);
+        }
     }
 }
